The duration formats only cover part of what callers need. The two that spell out hours and minutes in words are described as duration formats, yet they cannot format a TimeSpan, which is the type a duration normally has. The one clock-style format that does accept a TimeSpan silently loses whole days, so a span just over a day reads as a couple of hours. Please offer worded TimeSpan formats in the same style, plus ones that keep the days, and make clear which formats suit which type. All existing values must stay as they are.

The two worded formats, HoursFormat and HoursMinutesFormat, carry comments calling them time duration formats, but both begin with HH. That is a specifier for a DateTime. The custom format parser for TimeSpan knows only lowercase hh for hours and throws a FormatException on a capital H. So a developer who holds a TimeSpan of 4 hours 55 minutes, reads the comment and passes HoursMinutesFormat to ToString gets an exception where the comment promises "04 hrs 55 mins". The constant compiles anywhere because it is only a string, so nothing warns earlier.

The second gap is in HoursMinutesSecondsTimeFormat. It is a proper TimeSpan format, and its comment admits that hh means hours within the day and that days are dropped. For a span of 26 hours, 5 minutes and 9 seconds it gives "02:05:09". That is the documented behaviour, but the text looks like a complete answer and is a day short. There is no neighbouring constant to point to for spans that may be longer, so the warning leaves the reader to invent a format.

The tempting repair is to alter HoursFormat and HoursMinutesFormat to use hh. I reject that. Somebody probably uses them today on a DateTime, where they work, and on a DateTime hh is the 12 hour clock, so 16:00 would turn from "16 hrs" into "04 hrs". The unescaped r and the plain spaces would also still be refused by TimeSpan. I keep every present value and add separate constants beside them: HoursTimeSpanFormat and HoursMinutesTimeSpanFormat for the same wording, and DaysHoursTimeSpanFormat, DaysHoursMinutesTimeSpanFormat and DaysHoursMinutesSecondsTimeFormat for spans that can reach a day. A helper that picks a format by length is another option, but this is a class of constants, and whether days should appear is a display choice that belongs to the caller.

TimeSpan is stricter than DateTime about literal text: every character that is not a specifier has to be escaped or quoted, including a space. Following the backslash style of HoursMinutesFormat would mean a backslash before nearly every letter, so I quote the words together with their spaces, as in "hh' hrs 'mm' mins'". With that, 4 hours 55 minutes gives "04 hrs 55 mins", the same text that the existing constant gives for a DateTime at 04:55. For the clock form I keep the backslash escapes, since only a dot and colons need them and the line above it already reads that way.

For the day part I use two different paddings on purpose. The worded formats pad hours and minutes to two digits, so they take dd, and 26 hours 5 minutes gives "01 days 02 hrs 05 mins". The clock form takes a single d, so 26 hours, 5 minutes and 9 seconds gives "1.02:05:09", which matches how the standard constant format of TimeSpan writes such a value. Both specifiers widen as needed, so 100 days is written with all three digits.

Some edges remain and are worth stating. A day format always writes its day part, so a two hour span reads "0.02:00:00" or "00 days 02 hrs". The words do not change for a single unit; "01 days" sits alongside the "01 hrs" that the present style already yields. Custom TimeSpan formats also never write a minus sign, so a negative span looks positive. A format string cannot cure that, so I say it in the class comment.

That class comment is also the right place for the general rule that these formats are for DateTime unless their own comment says TimeSpan. The comments on HoursFormat and HoursMinutesFormat need the same correction locally, with the name of the TimeSpan counterpart, because that is where the wrong choice is made. The existing test that formats with ISO8601UTCFormatSeconds and the invariant culture is unaffected, as that constant is not involved.

Tests should pin the output of each new constant for a span under a day and for one of 26 hours, 5 minutes and 9 seconds, since a misplaced quote only shows up at run time. One more should check that HoursMinutesFormat and HoursMinutesTimeSpanFormat agree for 04:55 on a DateTime and the equal TimeSpan, and one could fix "02:05:09" as the unchanged result of HoursMinutesSecondsTimeFormat for the long span.

@@ -1,5 +1,10 @@
 namespace BriroBex.Portable.Common.Constants
 {
+    /// <summary>
+    /// The formats here are for a DateTime unless their comment says TimeSpan; the two kinds are
+    /// not interchangeable. A custom TimeSpan format never writes a minus sign, so a negative span
+    /// has to be handled by the caller.
+    /// </summary>
     public static class DateTimeConstants
     {
         /// <summary>
@@ -29,9 +34,15 @@
 
         /// <summary>
         /// A TimeSpan format where colons must be escaped; hh means hours within the day, so days
-        /// are dropped.
+        /// are dropped. Use DaysHoursMinutesSecondsTimeFormat for a span that can reach a day.
         /// </summary>
         public const string HoursMinutesSecondsTimeFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// A TimeSpan format that keeps the days in front of the clock, such as "1.02:05:09" for
+        /// 26 hours, 5 minutes and 9 seconds. Under a day it starts with "0.".
+        /// </summary>
+        public const string DaysHoursMinutesSecondsTimeFormat = @"d\.hh\:mm\:ss";
 
         /// <summary>
         /// The number of days used to decide whether an app is in regular use
@@ -45,14 +56,38 @@
         public const string FileTimeStampFormat = "yyyyMMddHHmmssfff";
 
         /// <summary>
-        /// A time duration format showing hours - e.g. "04 hrs"
+        /// A time duration format showing hours - e.g. "04 hrs". It needs a DateTime, as a TimeSpan
+        /// throws a FormatException on HH; for a TimeSpan use HoursTimeSpanFormat.
         /// </summary>
         public const string HoursFormat = @"HH \hr\s";
 
         /// <summary>
-        /// A time duration format showing hours and mins - e.g. "04 hrs 55 mins"
+        /// A TimeSpan format showing hours - e.g. "04 hrs". Days are dropped; use
+        /// DaysHoursTimeSpanFormat for a span that can reach a day.
+        /// </summary>
+        public const string HoursTimeSpanFormat = "hh' hrs'";
+
+        /// <summary>
+        /// A TimeSpan format showing days and hours - e.g. "01 days 02 hrs" for 26 hours
+        /// </summary>
+        public const string DaysHoursTimeSpanFormat = "dd' days 'hh' hrs'";
+
+        /// <summary>
+        /// A time duration format showing hours and mins - e.g. "04 hrs 55 mins". It needs a
+        /// DateTime, like HoursFormat; for a TimeSpan use HoursMinutesTimeSpanFormat.
         /// </summary>
         public const string HoursMinutesFormat = @"HH \hr\s mm \min\s";
+
+        /// <summary>
+        /// A TimeSpan format showing hours and mins - e.g. "04 hrs 55 mins". Days are dropped; use
+        /// DaysHoursMinutesTimeSpanFormat for a span that can reach a day.
+        /// </summary>
+        public const string HoursMinutesTimeSpanFormat = "hh' hrs 'mm' mins'";
+
+        /// <summary>
+        /// A TimeSpan format showing days, hours and mins - e.g. "01 days 02 hrs 05 mins"
+        /// </summary>
+        public const string DaysHoursMinutesTimeSpanFormat = "dd' days 'hh' hrs 'mm' mins'";
 
         public const string AmPmTimeFormat = @"h:mm tt";
 
